The primitive ids name twelve comparison primitives: six that take two inputs and six that compare one input with zero. Nothing in code says which ids belong to which group, or that EqualTo0 is the zero form of EqualTo. A doc comment is the only hint, and it sits on EqualTo although it describes the zero forms.

We want to be able to ask whether a reported id is a comparison and of which kind, and to get the two-input id for a zero form. Existing ids must keep their names and values, and the comments should match.

The class holds integer constants and nothing else, so all it offers is an equality test against one name at a time. That is enough to recognise EqualTo or Tangent. It is not enough for a question about a group, such as whether a reported id is a comparison at all, or whether it already implies a zero operand.

The group does exist, and it is regular. EqualTo, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and NotEqualTo take two inputs, and each has a partner that compares with zero. The partnership is expressed only through the names, because a 0 or To0 at the end of an identifier means nothing to the compiler. Any code that needs the relation has to spell out the pairs by hand.

The one piece of prose on the subject is also in an awkward place. The summary that talks about the compare-with-zero forms is attached to EqualTo, which is a two-input comparison. An editor that shows the documentation of EqualTo therefore describes EqualTo0 and its relatives, while EqualTo0 itself has no description. I want the text on the member it describes and the relation in code.

The need is realistic on the caller's side. ViaCodeGenVisitor keeps a ComparisonCodeMap keyed by these ids, looks up PrimIDs.EqualTo0 in it, and also uses many of the constants as case labels. A generator that works this way has an obvious interest in knowing that EqualTo0 is EqualTo with a fixed operand, for example when a target offers only the two-input instruction.

The case labels also limit the solution. They need compile-time constants of type int, so turning the ids into an enum or into objects with a kind property would break those switches or force casts everywhere. I leave every constant as it is and put a few static methods below them. The methods take an int, because an int is what a primitive reports.

The central method is GetTwoInputComparisonId. For a compare-with-zero id it returns the partner, and for any other id it returns the argument unchanged. I prefer that to throwing, because a caller can then normalise whatever id it holds without checking first. It also makes IsComparisonWithZeroId a single expression: an id is a zero form exactly when the mapping changes it. The pairs are therefore written down only once.

IsTwoInputComparisonId needs its own switch over the six two-input names. IsComparisonId then normalises the id and asks that question, so it covers both kinds without a third listing. If someone later gives a zero form a partner that is missing from the two-input switch, IsComparisonId returns false for it, and a simple test exposes the mistake.

The numbers suggest a shortcut that I reject. The zero forms occupy 1113 to 1118 without a gap, so a range check looks tempting, and subtracting 11 takes EqualTo0 at 1113 to EqualTo at 1102. The same subtraction fails for GreaterThan0, since 1117 minus 11 is 1106 while GreaterThan is 1110. The ids are declared by the primitives, and their numeric layout promises nothing, so named case labels are the honest form.

Two inputs show the difference. With the id 1117, the class today lets me learn only that it equals GreaterThan0. With the methods, GetTwoInputComparisonId(1117) returns 1110, IsComparisonWithZeroId(1117) is true because 1110 differs from 1117, IsTwoInputComparisonId(1117) is false, and IsComparisonId(1117) is true. With the id 1202, which is Tangent, the mapping returns 1202 and all three questions answer false.

A two-input id is the case between those. GetTwoInputComparisonId(1102) returns 1102, so IsComparisonWithZeroId is false, while IsTwoInputComparisonId and IsComparisonId are true. Ids that have no name here, including negative ones, pass through the default branch and are not comparisons. InRangeAndCoerce stays outside the group on purpose: it has no zero form in this class, and its name promises a coerced value as well as a test.

Naming needs some care, because the class already has constants such as IsPrintable and IsWhiteSpace, which are ids of primitives and not questions. A method called IsComparison would read like one more id beside them. The Id suffix on all four methods makes it clear that the argument is an id and that the member is not one itself.

Several comments have to follow. The header says that each member is a compile-time constant, which stops being true once the class has methods, so it has to speak of ids. The remark at the top that the names after SineAndCosinePrimitiveID are alphabetical should also refer to ids only. The remark about unique values should mention that the methods depend on uniqueness as well, and the advice about new entries should remind the author that a new comparison belongs in the methods too.

Compatibility is straightforward. No constant changes its name, type or value, so the map entries and case labels in the generator still compile and compare equal to the same numbers. No caller has to adopt the methods, and the class stays internal. One distinction matters to readers of the header: constants are copied into the code that uses them, whereas the methods are ordinary calls.

The test assembly can reach the class, so the tests can be direct. They should pin all six pairs by name, check that mapping a result a second time leaves it unchanged, and check that each of the twelve ids answers true to IsComparisonId and to exactly one of the two narrower questions. A few outsiders, such as Tangent, InRangeAndCoerce and an unnamed number, should come back unchanged and answer false to all three.

@@ -1,8 +1,10 @@
 /*
  * Names the integer resource ids of the primitives the web code generator handles, so the
- * generator can compare a primitive's reported id against a readable name. Each member is a
+ * generator can compare a primitive's reported id against a readable name. Each id is a
  * compile-time constant, so its value is copied into every place that uses it, and a change
- * reaches only code that is rebuilt. The class is internal and is visible only to this assembly
+ * reaches only code that is rebuilt. The methods below the ids recognise the comparison
+ * primitives and pair each compare-with-zero id with its two-input counterpart.
+ * The class is internal and is visible only to this assembly
  * and its test assembly. Each value must equal the id its primitive declares for the two to match.
  */
 namespace NationalInstruments.Vireo.Constants
@@ -10,11 +12,13 @@
     /// <summary>
     /// The resource ids of the primitives the web code generator handles: the values a primitive's
     /// <c>ResourceId</c> returns (the ids the primitives' own <c>StaticResourceId</c> constants declare).
+    /// The methods at the end tell which ids are comparisons and how the two kinds of comparison
+    /// correspond.
     /// </summary>
     internal static class PrimIDs
     {
         /// <summary>
-        /// This entry is listed first, and the names after it follow alphabetical order. Its value
+        /// This entry is listed first, and the ids after it follow alphabetical order. Its value
         /// differs from those of Sine and Cosine, so the combined primitive is told apart from
         /// either one alone.
         /// </summary>
@@ -32,16 +36,22 @@
         public const int Decrement = 1058;
         public const int Divide = 1053;
         /// <summary>
-        /// The compare-with-zero forms, such as EqualTo0, carry ids of their own, separate from the
-        /// two-input comparisons, so neither can stand in for the other.
+        /// The two-input equality comparison. Its compare-with-zero form is <see cref="EqualTo0"/>.
         /// </summary>
         public const int EqualTo = 1102;
+        /// <summary>
+        /// Compare-with-zero form of <see cref="EqualTo"/>. The compare-with-zero forms carry ids of
+        /// their own, separate from the two-input comparisons, so an id of one kind never equals an
+        /// id of the other. <see cref="GetTwoInputComparisonId"/> leads from one to the other.
+        /// </summary>
         public const int EqualTo0 = 1113;
         public const int FormatDateTimeString = 8100;
         public const int FormatValue = 1512;
         public const int GreaterThan = 1110;
+        /// <summary>Compare-with-zero form of <see cref="GreaterThan"/>.</summary>
         public const int GreaterThan0 = 1117;
         public const int GreaterThanOrEqual = 1103;
+        /// <summary>Compare-with-zero form of <see cref="GreaterThanOrEqual"/>.</summary>
         public const int GreaterThanOrEqualTo0 = 1114;
         public const int Implies = 1080;
         public const int InRangeAndCoerce = 1127;
@@ -67,12 +77,15 @@
         public const int IsPrintable = 1124;
         public const int IsWhiteSpace = 1125;
         public const int LessThan = 1111;
+        /// <summary>Compare-with-zero form of <see cref="LessThan"/>.</summary>
         public const int LessThan0 = 1118;
         public const int LessThanOrEqual = 1104;
+        /// <summary>Compare-with-zero form of <see cref="LessThanOrEqual"/>.</summary>
         public const int LessThanOrEqualTo0 = 1115;
         /// <summary>
         /// No two names here share a value. If two did, a switch using both as case labels would
-        /// fail to compile, and an equality test could not tell the primitives apart.
+        /// fail to compile, and an equality test could not tell the primitives apart. The methods
+        /// at the end of this class rely on that as well.
         /// </summary>
         public const int MatchPattern = 1535;
 
@@ -87,6 +100,7 @@
         public const int Negate = 1069;
         public const int Not = 1064;
         public const int NotEqualTo = 1105;
+        /// <summary>Compare-with-zero form of <see cref="NotEqualTo"/>.</summary>
         public const int NotEqualTo0 = 1116;
         public const int NumberToBooleanArray = 1814;
         public const int NumberToDecimalString = 1180;
@@ -129,8 +143,69 @@
         public const int Subtract = 1051;
         /// <summary>
         /// A new entry needs exactly the value its primitive's own declared id holds. A renumbered
-        /// or guessed value would no longer equal what that primitive reports.
+        /// or guessed value would no longer equal what that primitive reports. A new comparison
+        /// also belongs in the methods below.
         /// </summary>
         public const int Tangent = 1202;
+
+        /// <summary>
+        /// Returns the two-input comparison that a compare-with-zero id corresponds to, so EqualTo0
+        /// gives EqualTo. Any other id, whether or not it has a name here, is returned unchanged.
+        /// </summary>
+        public static int GetTwoInputComparisonId(int primitiveId)
+        {
+            switch (primitiveId)
+            {
+                case EqualTo0:
+                    return EqualTo;
+                case GreaterThan0:
+                    return GreaterThan;
+                case GreaterThanOrEqualTo0:
+                    return GreaterThanOrEqual;
+                case LessThan0:
+                    return LessThan;
+                case LessThanOrEqualTo0:
+                    return LessThanOrEqual;
+                case NotEqualTo0:
+                    return NotEqualTo;
+                default:
+                    return primitiveId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id is that of a primitive comparing its single input with zero.
+        /// </summary>
+        public static bool IsComparisonWithZeroId(int primitiveId)
+        {
+            return GetTwoInputComparisonId(primitiveId) != primitiveId;
+        }
+
+        /// <summary>
+        /// Tells whether the id is that of a primitive comparing two inputs with each other.
+        /// </summary>
+        public static bool IsTwoInputComparisonId(int primitiveId)
+        {
+            switch (primitiveId)
+            {
+                case EqualTo:
+                case GreaterThan:
+                case GreaterThanOrEqual:
+                case LessThan:
+                case LessThanOrEqual:
+                case NotEqualTo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id is that of a comparison of either kind.
+        /// </summary>
+        public static bool IsComparisonId(int primitiveId)
+        {
+            return IsTwoInputComparisonId(GetTwoInputComparisonId(primitiveId));
+        }
     }
 }
